The coin store can show wrong or missing prices. With "$" whitelisted, a store price of "$1,234.56" appears as "1,234", and "$5" or "$12" yields no price text. Players must see the amount they will be charged, so the bar should always carry the complete number, whatever its length or grouping.

The currency sign should still appear only when whitelisted, but spacing around it should not count against it, and whitelist entries of several characters such as "kr" should work. Existing single-character entries must keep working. Unusual space characters should come out as ordinary spaces, with none at the ends. Both store listing handlers should behave the same.

The wrong prices come from one pattern and the way its result is used. EXTRACT_CURRENCY_REGEX is \d+.\d+, which means a run of digits, exactly one character of any kind, and another run of digits. That describes "4.99" and "4,99" well, and it also accepts "499" because the dot can stand for a digit. It describes nothing longer than one separator and nothing shorter than three characters.

The first failure is truncation. For "$1,234.56" the pattern matches "1,234" and stops, since the comma has used up the single wildcard. FilterCurrencySymbol then removes that match and treats the rest, "$.56", as the currency sign. With only "$" in the whitelist the dot is unlisted, so the method returns the match alone and the bar receives "1,234". This is the worst case, because the result looks like a perfectly good price.

The second failure is the short whole number. "$5" has one digit, so there is no match and match.Value is empty. IndexOf of an empty string gives 0, Remove takes nothing away, and the whole of "$5" is checked as a sign. The "$" passes, the "5" does not, and the method returns the empty match. The comment above the method says an empty string gives a non-best-buy bar the no-price button, so a listed product can end up without its price. "$12" goes the same way.

The whitelist itself has two gaps. It is an array of strings, which invites entries such as "kr", yet the loop compares one character at a time through ch.ToString(), so an entry of two characters can never match. The loop also counts a space as part of the sign. "4,99 €" with "€" listed therefore loses its symbol, because the space before it is not listed, and the bar gets "4,99".

For the number I keep the constant and widen the pattern to \d+(?:\D\d+)*, which is a run of digits followed by any number of pairs of one non-digit and more digits. "5" and "12" match as they are, "4.99" and "499" match as before, and "1,234.56" matches to its end. A price grouped with spaces, such as "1 234,56", also stays whole.

I considered listing the separators explicitly: dot, comma, apostrophe and space. The present wildcard accepts any character in that position, though, so a fixed list would shorten some prices that come through intact today, for instance one that puts the currency sign where the decimal point goes. Letting \D stand for the separator keeps that tolerance. Wherever the old match began at the first digit, the new one begins there too and is at least as long.

I also considered parsing the amount as a decimal and formatting it again. That requires knowing the locale of the store string: "1.234" is one thing in one country and something else in another, and a bad guess would display a different amount. The store has already formatted the price, so the safer job for this method is to find the number and leave its digits and separators alone.

For the sign I take the text before the number and the text after it separately, using match.Index and match.Length, instead of gluing the two together. Once entries can have several characters this matters, since a joined string could make an entry match across the place where the number was. When there is no number at all, the failed match has index and length zero, so the whole string is still checked as a sign, and an unlisted text such as "Free" still comes out empty.

Each side is then walked from left to right. Spaces are skipped, and at every other position the longest whitelist entry that fits is consumed; if none fits, the sign is rejected and only the number is returned. Longest first lets "kr" and "k" coexist sensibly. Existing configurations keep working: if every character of a sign is listed on its own, there is always at least one entry that fits, so the walk cannot get stuck. Empty entries never fit, so they cannot cause an endless loop.

Stores may well use non-breaking or thin spaces between groups or before the symbol. The whitelist suggests that the bar can only draw certain characters, so I turn each such space into an ordinary one before matching, and trim the ends. That is a visible difference in the returned text, but only in its spacing. The comparison uses CompareOrdinal, so whitelist entries match exactly, including case, with no culture rules involved.

Tracing two inputs through the new lines: "$1,234.56" with "$" listed gives the number "1,234.56", "$" before it and nothing after, so the full "$1,234.56" is returned; without "$" in the list the result is "1,234.56". "45 kr" with "kr" listed gives an empty string today, since two digits and a space do not satisfy the pattern. Under the new lines the number is "45", the rest is " kr", the space is skipped, "kr" fits, and "45 kr" is returned.

Both IAB_InventoryFilled and StoreKit_OnLoadedAllProductInfos assign the product, the filtered price and the name with the same three statements. The StoreKit one carries a comment doubting whether the filtering belongs there. It does, as the bar has the same display limits whichever store supplies the text, so I give the three assignments one home and let both handlers call it. The branches that set wasProductDataError for a missing product stay where they are, because their log messages differ.

The public currencyWhiteList field keeps its name and type, so values set in a scene remain valid. The example scene builds this component by class name and by field names such as protoBar and dialogWindow, and neither of those is affected. The one thing I accept is that the first number in the string is taken as the price: a text like "5 x 4.99" would give "5", where the old pattern skipped ahead to "4.99". That is an odd thing for a store's price field to contain, so I do not add a rule for it.

A test should pin the returned text for a small table of inputs: "$4.99" with and without "$" listed, "499", "$5", "$12", "$1,234.56", "1 234,56 €" with a non-breaking space in both positions, and "45 kr" with "kr" as one entry and again with "k" and "r" as two. It should also check that "US$4.99" with only "$" listed still gives "4.99", because half a sign could mislead, and that "Free" still gives an empty string.

@@ -4,7 +4,8 @@
  * the isConfirmDialogPending guard, then starts a StoreKit purchase whose callbacks feed shared
  * success and error handlers. Success adds the product's coin value, hides the ad-free stickers
  * and records purchased coins. Store product listings overwrite each matching bar's product, price
- * text and name.
+ * text and name. The price text always carries the whole number, and the currency sign only when
+ * the whitelist covers it.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,17 @@
 	}
 	
 	/// <summary>
-	/// The unescaped dot matches any one character, so "4.99" and "4,99" both match, as does a bare
-	/// run of digits like "499".
-	/// </summary>
-	private const string EXTRACT_CURRENCY_REGEX = @"\d+.\d+";
+	/// Runs of digits joined by single non-digit characters, so "5", "499", "4,99", "1,234.56" and
+	/// "1 234,56" are each matched as a whole. Any character may be the separator, because stores
+	/// format prices by the rules of the player's country.
+	/// </summary>
+	private const string EXTRACT_CURRENCY_REGEX = @"\d+(?:\D\d+)*";
+	
+	/// <summary>
+	/// Any one space character, including the non-breaking, figure and thin spaces that stores put
+	/// between digit groups or next to the currency sign.
+	/// </summary>
+	private const string PRICE_SPACE_REGEX = @"[\s\u00A0\u2007\u2009\u202F]";
 	
 	public ProductBar protoBar;
 	public BannerLayout bannerLayout = new BannerLayout();
@@ -52,6 +60,10 @@
 	public DialogWindow dialogWindow;
 	public ProgressIndicator progressIndicator;
 	
+	/// <summary>
+	/// Currency signs that the price text may show. An entry can be a single character like "$" or
+	/// a longer sign like "kr"; case matters. Spaces around a sign need no entry.
+	/// </summary>
 	public string[] currencyWhiteList;
 
 	// Use this for initialization
@@ -110,35 +122,72 @@
 	}
 	
 	/// <summary>
-	/// Keeps the full string only when every character outside the matched number is whitelisted:
-	/// "$4.99" returns "$4.99" if "$" is listed and "4.99" if not. With no match the empty Value
-	/// makes IndexOf return 0, so the whole string is checked as sign, and one unlisted character
-	/// returns an empty string, which gives a non-best-buy bar the no-price button.
+	/// Keeps the sign only when the text on both sides of the number is whitelisted: "$1,234.56"
+	/// returns "$1,234.56" if "$" is listed and "1,234.56" if not. Space characters come out as
+	/// ordinary spaces, with none at the ends. With no number the whole string is checked as sign,
+	/// and an unlisted one returns an empty string, which gives a non-best-buy bar the no-price
+	/// button.
 	/// </summary>
 	private string FilterCurrencySymbol(string fullPriceString, string[] symbolWhiteList)
 	{
-		string priceNoSignString = string.Empty;
-		
-		// extracts with price without sign (ex. "123.45")
-		Regex reg = new Regex(EXTRACT_CURRENCY_REGEX);
-		var match = reg.Match(fullPriceString);
-		string priceWithCurrencySign = match.Value;
-
-		int signStartIndx = fullPriceString.IndexOf(priceWithCurrencySign);
-		string signString = (signStartIndx < 0) ? fullPriceString : fullPriceString.Remove(signStartIndx, priceWithCurrencySign.Length);
-		
-		bool signStringNotInWhiteList = false;
-		foreach(char ch in signString)
-		{
-			if (!symbolWhiteList.Contains(ch.ToString())) {
-				signStringNotInWhiteList = true;	
-			}
-		}
-		
-		priceNoSignString = (signStringNotInWhiteList) ? priceWithCurrencySign : fullPriceString;
-		Debug.Log(priceNoSignString);
-		
-		return priceNoSignString;
+		string priceString = Regex.Replace(fullPriceString, PRICE_SPACE_REGEX, " ").Trim();
+		
+		// extracts the price without sign (ex. "1,234.56"); a failed match has Index and Length 0
+		Match match = Regex.Match(priceString, EXTRACT_CURRENCY_REGEX);
+		
+		// The two sides are checked apart, so that no entry can match across the number.
+		string signBefore = priceString.Substring(0, match.Index);
+		string signAfter = priceString.Substring(match.Index + match.Length);
+		
+		bool signInWhiteList = IsSignInWhiteList(signBefore, symbolWhiteList)
+			&& IsSignInWhiteList(signAfter, symbolWhiteList);
+		
+		string filteredPriceString = (signInWhiteList) ? priceString : match.Value;
+		Debug.Log(filteredPriceString);
+		
+		return filteredPriceString;
+	}
+	
+	/// <summary>
+	/// True when the sign consists of nothing but whitelist entries and spaces, which includes an
+	/// empty sign.
+	/// </summary>
+	private bool IsSignInWhiteList(string signString, string[] symbolWhiteList)
+	{
+		int index = 0;
+		while (index < signString.Length)
+		{
+			if (signString[index] == ' ')
+			{
+				index++;
+				continue;
+			}
+			
+			int symbolLength = GetSymbolLengthAt(signString, index, symbolWhiteList);
+			if (symbolLength == 0)
+			{
+				return false;
+			}
+			index += symbolLength;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Length of the longest whitelist entry found at the given index, or 0 if there is none.
+	/// </summary>
+	private int GetSymbolLengthAt(string signString, int index, string[] symbolWhiteList)
+	{
+		int longest = 0;
+		foreach (string symbol in symbolWhiteList)
+		{
+			if (symbol.Length > longest
+				&& string.CompareOrdinal(signString, index, symbol, 0, symbol.Length) == 0)
+			{
+				longest = symbol.Length;
+			}
+		}
+		return longest;
 	}
 	
 	public void InitAndroidIAB()
@@ -244,6 +293,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a store's listing on a bar. The price is filtered for every store, since the bar can
+	/// show the same signs whichever store the text comes from.
+	/// </summary>
+	private void ApplyStoreListing(ProductBar bar, Product prod)
+	{
+		bar.product = prod;
+		bar.PriceText = FilterCurrencySymbol(prod.Price, currencyWhiteList);
+		bar.nameLabel.Text = prod.Name;
+	}
+	
 	private void IAB_OnTransactionSuccess(string productID)
 	{
 		Debug.Log("IAB Transaction success in productBarContainer");
@@ -271,9 +331,7 @@
 			
 			if (prod != null)
 			{
-				bar.product = prod;
-				bar.PriceText = FilterCurrencySymbol(prod.Price, currencyWhiteList);
-				bar.nameLabel.Text = prod.Name;
+				ApplyStoreListing(bar, prod);
 			}
 			else
 			{
@@ -323,9 +381,7 @@
 			
 			if (prod != null)
 			{
-				bar.product = prod;
-				bar.PriceText = FilterCurrencySymbol(prod.Price, currencyWhiteList); // not sure about this, maybe we shouldn't have this method
-				bar.nameLabel.Text = prod.Name;
+				ApplyStoreListing(bar, prod);
 			}
 			else
 			{
